The game-state tests compare and assign the game state as bare numbers: 2, 1, 0 and 3. What each number means is written down once, in the header comment. Every assertion and data row then relies on the reader mapping the numbers back by hand. That makes a wrong number easy to miss in review, and it makes the theory rows hard to read.

Each state should be referred to by a name that says what it is. The header should no longer have to act as a lookup table. No check may be weakened, and every value tested must stay the same.

The tests drive the scene with clicks, Escape and frame steps. They then look at `scene.GameState.GameState`, which is a plain integer. Every place that reads or writes it uses a literal, except the theory, which writes its `state` parameter. The menu test expects 2, then 1 after a click. The game-over test sets 0, expects 3 right after the click, and expects 1 a frame later. The theory rows start with 0, 1 and 2. The pause test expects 2 while paused and 1 after Escape and a click.

The only key to these numbers is a sentence in the header comment. It says 2 is the menu, 1 is play, 0 is after game over, and 3 is the single frame between a click after game over and play. Anyone reading `Assert.Equal(2, scene.GameState.GameState)` has to scroll up to learn that it means "still in the menu".

The worst case is the theory. `[InlineData(0, true, false, true)]` gives no hint that the leading 0 is the game-over state, rather than, say, "no state yet". The numbers are also not in the order of the game's flow: the menu comes first but is 2. So the numbering is hard to guess and easy to mistype, and a swapped 0 and 2 in a row would only show up as a confusing failure.

A second awkward spot is the comment in the game-over test: "State 3 gives way to 1". It repeats the numbers in prose, so the same mapping has to be decoded twice.

The clearer idiom is to name the states once, at the top of the test class, as `private const int` fields: `MenuState = 2`, `PlayState = 1`, `GameOverState = 0` and `ResetState = 3`. Each gets a one-line comment carrying the meaning that now lives in the header. The literals are then replaced with those names everywhere in the file.

Because they are compile-time constants, the theory can use them directly in `[InlineData(GameOverState, true, false, true)]`. Attribute arguments accept constant expressions, and the `int state` parameter still receives the same value.

I considered an enum cast to int. I decided against it because the game exposes the state as an int, so every comparison would need a cast and the assertions would read worse, not better. I also considered a small helper such as an "assert in menu" method. That would hide the `Assert.Equal` calls and change how failures read. Constants keep each assertion exactly as it is, with only the meaning made visible.

The names carry a `State` suffix on purpose. The test derives from `SceneTest`, which already supplies members like `Click`, `Escape` and `Frames`. A bare `Menu` or `Play` could collide with something there, and `GameOver` would sit uncomfortably next to the theory's `gameOver` parameter. `GameOverState` avoids both problems.

The values must not change. Replacing literals with constants of identical value leaves every check as strict as before. For example, the game-over test now compares 3 against `ResetState`, which is 3, and then 1 against `PlayState`, which is 1. The theory row that was `(2, false, true, true)` becomes `(MenuState, false, true, true)`, still 2 with the same expected canvas pattern.

The header comment has to be mended. Its list of numbers becomes redundant once the constants are defined. I reword it to say that the game keeps its state as a plain number and that the constants below name the values seen here.

The inline comment in the game-over test is rephrased as "the reset state gives way to play". The pause test's comment, "the click leaves the menu state as it was", already speaks in names and stays as it is. Its assertion now reads `Assert.Equal(MenuState, ...)`, which matches the comment word for word.

The tests that don't touch the game state keep their current shape: the quit handling and the timeScale checks. Their literals `0f` and `1f` are timeScale values, not states, so they stay numeric. A name there would wrongly suggest a link to the game-state constants.

@@ -1,8 +1,8 @@
 /*
  * Checks the game-state changes that clicks and Escape cause, and which screens appear on the
- * canvas in each state. Click and Escape press their input and run one frame. The states seen here
- * are 2 for the menu, 1 for play, 0 after game over, and 3 for the single frame between a click
- * after game over and play.
+ * canvas in each state. Click and Escape press their input and run one frame. The game keeps its
+ * state as a plain number; the constants at the top of the class give each number seen here its
+ * name, so the tests below read in terms of menu, play, game over and reset.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,13 +10,25 @@
 
 public class GameStateTests : SceneTest
 {
+    // The menu, shown before the first click.
+    private const int MenuState = 2;
+
+    // Play.
+    private const int PlayState = 1;
+
+    // After game over, until the next click.
+    private const int GameOverState = 0;
+
+    // The single frame between a click after game over and play.
+    private const int ResetState = 3;
+
     [Fact]
     public void ClickInTheMenuStartsPlay()
     {
         Frames(1);
-        Assert.Equal(2, scene.GameState.GameState);
+        Assert.Equal(MenuState, scene.GameState.GameState);
         Click();
-        Assert.Equal(1, scene.GameState.GameState);
+        Assert.Equal(PlayState, scene.GameState.GameState);
         Assert.False(scene.Knife.Sent);
     }
 
@@ -29,15 +41,15 @@
         duck.Target = new Vector3(3f, 1f, 0f);
         duck.FreezeTime = 99f;
         duck.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-        scene.GameState.GameState = 0;
+        scene.GameState.GameState = GameOverState;
         scene.Score.Score = 4;
         scene.Score.CumScore = 10;
         Click();
-        // The reset takes one more frame. State 3 gives way to 1, with score, cumulative score and
-        // duck back at their start, and smoke where the hidden duck stood.
-        Assert.Equal(3, scene.GameState.GameState);
+        // The reset takes one more frame. The reset state gives way to play, with score,
+        // cumulative score and duck back at their start, and smoke where the hidden duck stood.
+        Assert.Equal(ResetState, scene.GameState.GameState);
         Frames(1);
-        Assert.Equal(1, scene.GameState.GameState);
+        Assert.Equal(PlayState, scene.GameState.GameState);
         Assert.Equal(0, scene.Score.Score);
         Assert.Equal(0, scene.Score.CumScore);
         Assert.False(duck.InTrack);
@@ -47,9 +59,9 @@
     }
 
     [Theory]
-    [InlineData(0, true, false, true)]
-    [InlineData(1, false, false, false)]
-    [InlineData(2, false, true, true)]
+    [InlineData(GameOverState, true, false, true)]
+    [InlineData(PlayState, false, false, false)]
+    [InlineData(MenuState, false, true, true)]
     public void EachStateShowsItsScreensOnTheCanvas(int state, bool gameOver, bool menu, bool clickToPlay)
     {
         scene.GameState.GameState = state;
@@ -67,12 +79,12 @@
         Assert.True(scene.OnCanvas(scene.PauseMenu));
         Click();
         // With timeScale at 0, the click leaves the menu state as it was.
-        Assert.Equal(2, scene.GameState.GameState);
+        Assert.Equal(MenuState, scene.GameState.GameState);
         Escape();
         Assert.Equal(1f, Time.timeScale);
         Assert.False(scene.OnCanvas(scene.PauseMenu));
         Click();
-        Assert.Equal(1, scene.GameState.GameState);
+        Assert.Equal(PlayState, scene.GameState.GameState);
     }
 
     [Fact]
